On the add-spray-location page, a mandatory detail can be typed in a way that holds no usable value and still passes. Spaces alone in a text box or editor, or text that is not a number in a decimal or date column, are silently left out, so the record goes on without it. These should get the usual mandatory-details message and stop the save. Optional fields should behave as they do now.

GetDataFromLayout treats the third ClassId part as the required flag, with "False" meaning that a value must be present. The alert for a missing value is tied to string.IsNullOrEmpty, while the decision to store a value is tied to Value.Trim().Length > 0. These two tests disagree about whitespace. Text made only of spaces fails the second, so it is not stored, and it also fails the first, so nobody is told. The editor branch has the same IsNullOrEmpty condition and the same hole.

The numeric branch has a second way through. For Float64 and Date columns, text that double.TryParse rejects runs into a bare continue, which moves on to the next control without looking at the required flag at all. Take a mandatory Float64 entry holding "12 ft": today the parse fails, the column is left out of Parameter, and the loop carries on as if all were well. With the new lines the same input clears IsBusy, shows "Please enter mandatory details." and returns null. An entry holding "12" parses in both cases and is added as the number 12. Three spaces in a mandatory entry or editor are dropped quietly today and give that same alert afterwards.

In the two else branches I can simply drop the IsNullOrEmpty half of the condition. Control only gets there when the text is null or blank after trimming, so the required flag is the only question left. Swapping in IsNullOrWhiteSpace would also work, but it would repeat a test that the outer condition has already settled. For the parse failure I keep the continue for optional fields and check the flag just before it. Rejecting every unparseable number would be stricter, but it would start blocking forms whose optional fields pass today, and that is a separate decision. I reuse the existing message so the user meets one consistent prompt.

Callers already have to cope with null, because an empty mandatory field produces it now. The save code awaits this method for both the main form and the treatment form and then adds the start and end times to one of the results, so it is worth checking that each result is tested for null first. One more point to check is whether any mandatory entry on a Date column is filled with formatted date text. This branch only reads numbers, so such a field is being lost today and would stop the save from now on. Date columns are probably handled by the date-time picker instead.

The method's summary speaks of an empty value, so it needs to say what counts as missing. Tests should pin down a mandatory entry and a mandatory editor with only spaces, a mandatory Float64 entry with "12 ft", and the same inputs with the flag set to "True", where the column is left out and the rest of the form is still collected. A null or empty mandatory value should keep giving the alert.

@@ -420,9 +420,10 @@
     /// <summary>
     /// Collects the form's values into a dictionary keyed by column name, converting each to the
     /// field type named in its ClassId. ClassId parts are read as column, field type, and a flag
-    /// where "False" makes an empty value an error; entry fields have a fourth flag that must be
-    /// "true" for the field to be collected. Returns null, after clearing IsBusy, when a required
-    /// value is missing or any conversion throws.
+    /// where "False" makes a missing value an error; entry fields have a fourth flag that must be
+    /// "true" for the field to be collected. Typed text that is only whitespace, or that is not a
+    /// number in a Float64 or Date entry field, counts as missing. Returns null, after clearing
+    /// IsBusy, when a required value is missing or any conversion throws.
     /// </summary>
     public async Task<Dictionary<string, object>> GetDataFromLayout(StackLayout Layout)
     {
@@ -447,14 +448,26 @@
                                 string[] ArrayItem = ((CustomEntryField)item).ClassId.Split('-');
                                 if (Value != null && Value.Trim().Length > 0)
                                 {
-                                    // Float64 and Date columns are both stored as doubles, and
-                                    // text that does not parse is skipped without an alert. Number
+                                    // Float64 and Date columns are both stored as doubles. Number
                                     // is a field of the page reused as the out target.
                                     if (ArrayItem[1].ToString() == FieldType.Float64.ToString() ||
                                         ArrayItem[1].ToString() == FieldType.Date.ToString())
                                     {
                                         if (!double.TryParse(Value, out Number))
+                                        {
+                                            // Text that does not parse leaves the column without a
+                                            // value: a required field is reported as missing, an
+                                            // optional one is skipped without an alert.
+                                            if (ArrayItem[2].ToString() == "False")
+                                            {
+                                                addNewLocationViewModel.IsBusy = false;
+                                                await DisplayAlert("Info!", "Please enter mandatory details.",
+                                                    "OK");
+                                                return null;
+                                            }
+
                                             continue;
+                                        }
 
                                         // Dictionary.Add throws on a repeated column name, which
                                         // also ends in the catch and a null result.
@@ -477,9 +490,9 @@
                                 }
                                 else
                                 {
-                                    // Whitespace-only text reaches here too; it is not null or
-                                    // empty, so it is neither stored nor reported as missing.
-                                    if (ArrayItem[2].ToString() == "False" && string.IsNullOrEmpty(Value))
+                                    // Null, empty and whitespace-only text all reach here, and
+                                    // each counts as missing when the field is required.
+                                    if (ArrayItem[2].ToString() == "False")
                                     {
                                         addNewLocationViewModel.IsBusy = false;
                                         await DisplayAlert("Info!", "Please enter mandatory details.",
@@ -501,7 +514,8 @@
                             }
                             else
                             {
-                                if (ArrayItemEditor[2].ToString() == "False" && string.IsNullOrEmpty(value))
+                                // As for entry fields, whitespace-only text counts as missing.
+                                if (ArrayItemEditor[2].ToString() == "False")
                                 {
                                     addNewLocationViewModel.IsBusy = false;
                                     await DisplayAlert("Info!", "Please enter mandatory details.",
